The drive interface has become a catch-all. The four version properties sit in its identity region, although they describe what the drive is built from rather than which drive it is, and the scope file path sits among the parameters, where it does not belong. Code that only compares versions, or only tracks which files a drive is kept in, has to ask for a whole drive. Please sort these concerns out so that each can be read and depended on by itself. Everything that uses or implements a drive today must keep compiling and behaving as it does.

IDrive groups its members by region, and two of those groupings do not hold. The region called Identity carries DatabaseVersion, DrivesActualDatabaseVersion, IoVersion and PowerVersion between Generation and DriveSource. The region called Parameters carries ParameterFilePath and ScopeFilePath right after ParameterManager. A scope file is not a parameter matter, and a version says which definition or part the drive has, not which drive it is.

The cause is that the interface has a single flat level, so each new member goes to whichever region is nearest. The cost falls on consumers. A helper that only wants to know whether the drive reports an older database than the definition in use needs two properties, yet its signature has to take an IDrive. Anyone faking that argument in a test then has to supply every other member as well.

I want to pull out two small interfaces and let IDrive extend them: IDriveVersions for the four versions, and IDriveFiles for the two paths. The versions are a natural set, since all four are IdlVersionXml, all are read-only, and the comment on DrivesActualDatabaseVersion already explains itself in terms of DatabaseVersion. The two paths are a set for a different reason: both are strings with setters, and they record where the program keeps data about the drive.

The cheaper way is to add two more regions and shuffle the members. That fixes the headings but leaves every consumer depending on the whole interface, so the real awkwardness stays. Another way is to fold the versions into one object behind a single property, but then drive.DatabaseVersion no longer compiles and every reader has to change. Inheritance between interfaces avoids that, because lookup on IDrive also finds members declared in the interfaces it extends. I also leave Name, SerialNumber and the rest of the identity where they are; they do belong under that heading.

Take a drive whose DatabaseVersion is higher than its DrivesActualDatabaseVersion. Today drive.DatabaseVersion and drive.DrivesActualDatabaseVersion bind to members declared directly on IDrive. Afterwards the same two expressions bind to the members inherited from IDriveVersions, and the implementing object returns the same two values. What is new is that a method may declare its argument as IDriveVersions and accept that same drive without a cast. Likewise drive.ScopeFilePath = "run.scope" compiles before and after and reaches the same setter, now declared on IDriveFiles.

Implementers should need nothing. DriveBase names IDrive in its base list, and a class that implements an interface also implements the ones it extends, so its public properties satisfy the new interfaces as they stand. The exception is an explicit implementation written as IDrive.DatabaseVersion or similar, which the compiler rejects once the member is declared elsewhere. DriveBase probably has none, but that still has to be checked, and a build of the solution settles it. A clash with IDevice is unlikely too: if it declared one of these names, the present declaration would hide it and draw a compiler warning.

Reflection is the one place where a difference can be observed. For an interface type, typeof(IDrive).GetProperty("ScopeFilePath") returns the property today and returns null once it is inherited, because reflection on an interface does not walk its base interfaces. Lookups on the concrete drive class are unaffected. I think it unlikely that anything reflects over IDrive itself, but a quick search for typeof(IDrive) is worth doing. Assemblies built against the present interface should also be rebuilt together with it.

Some comments have to follow. The summary of IDrive promises the drive's database, which is only partly true once the versions live elsewhere, so it should speak of identity, rating and parameters and point at the two new interfaces. The comment on IdCode says that the code selects the definition together with the database version; with that version no longer a few lines below, a cref to IDriveVersions.DatabaseVersion keeps the connection easy to follow. The comments on the moved members stay true word for word and travel with them. The partial modifier stays, and the extra base interfaces named on this part apply to the whole type.

The main check is the compiler: the solution builds with no change to callers or to DriveBase. Beyond that, a small test can pin the new contract by assigning an IDrive to an IDriveVersions variable and to an IDriveFiles variable, then asserting that all four versions read the same through both views and that a path set through IDriveFiles reads back through IDrive. I see no need to narrow existing signatures now; each consumer can move to the smaller interface when it is next touched.

@@ -9,9 +9,10 @@
 namespace BelsaBex.Ots.Devices
 {
     /// <summary>
-    /// A drive of a project: its identity, rating and database, and its parameters.
+    /// A drive of a project: its identity and rating, and its parameters. Its versions and its
+    /// files come from <see cref="IDriveVersions"/> and <see cref="IDriveFiles"/>.
     /// </summary>
-    public partial interface IDrive : IDevice
+    public partial interface IDrive : IDevice, IDriveVersions, IDriveFiles
     {
         #region Identity
         string Name { get; set; }
@@ -26,7 +27,7 @@
         OptiDriveType DriveType { get; }
 
         /// <summary>
-        /// The drive type's code, which with the database version selects its definition.
+        /// The drive type's code, which with <see cref="IDriveVersions.DatabaseVersion"/> selects its definition.
         /// </summary>
         ushort IdCode { get; }
 
@@ -38,32 +39,11 @@
 
         int Generation { get; }
 
-        /// <summary>
-        /// The version of the definition the parameters are built from.
-        /// </summary>
-        IdlVersionXml DatabaseVersion { get; }
-
-        /// <summary>
-        /// The database version the drive itself reports; may be below DatabaseVersion.
-        /// </summary>
-        IdlVersionXml DrivesActualDatabaseVersion { get; }
-
-        IdlVersionXml IoVersion { get; }
-
-        IdlVersionXml PowerVersion { get; }
-
         DriveSource DriveSource { get; }
         #endregion
 
         #region Parameters
         IParameterManager ParameterManager { get; }
-
-        /// <summary>
-        /// The parameter file the drive was opened from or last saved to.
-        /// </summary>
-        string ParameterFilePath { get; set; }
-
-        string ScopeFilePath { get; set; }
 
         event EventHandler<ParameterWriteFailedEventArgs> OnParameterWriteFailed;
 
@@ -83,4 +63,37 @@
         /// </summary>
         DriveRecord GetDriveRecord();
     }
+
+    /// <summary>
+    /// The versions of a drive, for code that needs nothing else of it.
+    /// </summary>
+    public interface IDriveVersions
+    {
+        /// <summary>
+        /// The version of the definition the parameters are built from.
+        /// </summary>
+        IdlVersionXml DatabaseVersion { get; }
+
+        /// <summary>
+        /// The database version the drive itself reports; may be below DatabaseVersion.
+        /// </summary>
+        IdlVersionXml DrivesActualDatabaseVersion { get; }
+
+        IdlVersionXml IoVersion { get; }
+
+        IdlVersionXml PowerVersion { get; }
+    }
+
+    /// <summary>
+    /// The files the program keeps a drive's data in.
+    /// </summary>
+    public interface IDriveFiles
+    {
+        /// <summary>
+        /// The parameter file the drive was opened from or last saved to.
+        /// </summary>
+        string ParameterFilePath { get; set; }
+
+        string ScopeFilePath { get; set; }
+    }
 }
